The sample build suite can be given any platforms and configurations, but the sample solution written beside it always lists Debug, Release and x64. A test of a third configuration or a second platform therefore gets a solution that disagrees with its suite, or has to write the whole solution by hand. Let tests choose the sample's configurations and solution platforms, and describe a suite platform without spelling out its block. Existing tests must keep getting exactly the files they get today.

The two halves of the sample are not equally flexible. Suite takes a platforms argument that defaults to Win64, so a test can declare whatever platforms it likes. Write accepts only the workspace and the suite text, and the start of mysln.slndef is one fixed literal: Solution_Configs always holds Debug and Release, and Solution_Platforms always holds x64. Nothing ties the second to the first, so as soon as a test departs from the default platform block the solution no longer describes the same build.

Take a suite whose platform has the configs Debug, Release and Final. Under the present lines the solution still lists only Debug and Release, and the caller has no way to add Final short of overwriting mysln.slndef after the call. With the new parameters, passing "Debug Release Final" as configs gives three lines under Solution_Configs, each indented by eight spaces, while Solution_Platforms keeps its single x64 line because that argument is left alone.

I considered having Write work the names out from the suite text. That would mean a small parser in a test helper, and it would not settle the platforms anyway: the suite calls its platform Win64 while the solution says x64, so the solution names cannot simply be copied over. Explicit optional arguments are plainer. I make them space-separated strings, because tests already pass exporters to Suite that way, as in "VS2019 VS2019_SLN", and a second convention in the same helper would be a nuisance.

The suite side needs a little help too. Win64 is a literal with its braces, indentation and newlines written out, and any other platform means retyping that shape. A Platform helper builds the same block from a name and a list of configs: Platform("Win64", "Debug Release") yields the very text of Win64. I leave Win64 itself a constant, since it serves as the default value of a parameter and a method call could not. Both the block and the solution lists come down to one prefixed line per name, so a single private helper, Lines, does that for both.

Compatibility matters most here, because many tests call Write with two arguments. The defaults "Debug Release" and "x64" expand to the same lines, indentation and final newlines as the present literal, so those calls still write an identical solution. The lists are expected to hold at least one name with single spaces between names; an empty string or a doubled space would leave a line holding only the prefix. I accept that for a test helper and do not add checks. The Project_Config_Rules text stays as it is; its pattern matches any names between colons, but whether it maps a new solution platform to the right project platform still has to be checked by the test that introduces one.

A test should pin down three things: that Platform reproduces Win64 for the default names, that a two-argument Write gives the present solution text, and that a third configuration and a second platform each appear once, in the order given, in the right block. The summary on Write also has to mention the two lists, since the solution no longer has fixed contents.

@@ -20,6 +20,22 @@
 
         public const string Win64 = "NewPlatform Win64 {\n    Config Debug\n    Config Release\n}\n";
 
+        /// <summary>
+        /// A platform block for a build suite, in the form of Win64; configs are separated by spaces.
+        /// </summary>
+        public static string Platform(string name, string configs)
+        {
+            return "NewPlatform " + name + " {\n" + Lines("    Config ", configs) + "}\n";
+        }
+
+        /// <summary>
+        /// One line for each of the names, which are separated by spaces, with the prefix before each.
+        /// </summary>
+        static string Lines(string prefix, string names)
+        {
+            return prefix + names.Replace(" ", "\n" + prefix) + "\n";
+        }
+
         public static string Suite(string exporters, string platforms = Win64, string rest = "")
         {
             return "Exporters {\n" + exporters.Replace(" ", "\n") + "\n}\n" + platforms + rest;
@@ -27,9 +43,11 @@
 
         /// <summary>
         /// lib/mylib (a library with a header, two sources and a PCH) and exe/myexe linking it, and
-        /// mysln.slndef holding both; the build suite is suite.build.
+        /// mysln.slndef holding both; the build suite is suite.build. The solution lists the given
+        /// configs and platforms, each separated by spaces; they should agree with those of the suite,
+        /// though a solution has its own platform names (x64 for Win64).
         /// </summary>
-        public static void Write(Workspace ws, string suite)
+        public static void Write(Workspace ws, string suite, string configs = "Debug Release", string platforms = "x64")
         {
             ws.Write("suite.build", suite);
             ws.Write("lib/mylib.makefile", "Project mylib\nProjectType Lib\nDefine MYLIB_STATIC\nIncludePath .\nFiles {\n    mylib.h\n    pch.cpp\n    mylib.cpp\n    util.cpp\n}\n");
@@ -39,7 +57,9 @@
             ws.Write("lib/util.cpp", "int g() { return 2; }\n");
             ws.Write("exe/myexe.makefile", "Project myexe\nProjectType Exe\nIncludePath ../lib\nFiles {\n    main.cpp\n}\nLibraries {\n    ../lib/mylib\n}\n");
             ws.Write("exe/main.cpp", "int main() { return 0; }\n");
-            ws.Write("mysln.slndef", "Solution mysln {\n    Solution_Configs {\n        Debug\n        Release\n    }\n    Solution_Platforms {\n        x64\n    }\n" +
+            ws.Write("mysln.slndef", "Solution mysln {\n" +
+                "    Solution_Configs {\n" + Lines("        ", configs) + "    }\n" +
+                "    Solution_Platforms {\n" + Lines("        ", platforms) + "    }\n" +
                 "    Projects {\n        mylib lib/mylib\n        myexe exe/myexe {\n            Dependencies {\n                mylib lib/mylib\n            }\n        }\n    }\n" +
                 "    Project_Config_Rules {\n        ^([^:]+):([^:]+):([^:]+) = '(2)|(3)'\n    }\n    Build_Rules {\n        .* = 'true'\n    }\n}\n");
         }
